Several rule checks for dates and numeric boxes look at one side only. A real date is never converted back, a decimal point is only shown to be refused, the exponent letter is only shown to be accepted, and the models' validation type is checked with a single refusal. A converter that loses dates, or a filter that refuses every point, would still pass. Each of these rules should be checked both where it allows a value and where it does not, with all present checks kept.

The date checks claim that any date other than DateTime.MinValue passes through unchanged, but they show it in one direction only. ConvertBack is called only with null and must then return DateTime.MinValue. A ConvertBack that returned DateTime.MinValue for every input would satisfy that, although a date picked in a view would then be lost on its way to the model. The only real date used is 1 May 2020 at midnight, so a conversion that dropped the time of day would also go unnoticed.

The numeric-key checks have the same weakness. The name of the test promises that signs, points and exponents are taken only where the type allows, yet OemPeriod is tried only with Integer, where it is refused, and E only with Double, where it is accepted. A filter that refuses points everywhere passes the first check, and one that takes E for every type passes the second. Only the minus is checked on both sides, refused for UnsignedInteger and accepted for Integer. The models' validation type has one check, a refused Decimal key, so an overload that always answers false would pass.

I therefore pair each rule with its missing counterpart. For dates, I send the same day through ConvertBack, and a second value with a time of 13:45:30 through both directions. If ConvertBack wrongly returned DateTime.MinValue for 1 May 2020, the present lines would stay green, while the new ones expect 1 May 2020 and fail. For keys, I add OemPeriod and Decimal with Double as accepted, Decimal with Integer as refused, and E with both integer types as refused. If E were accepted for Integer, nothing would fail at present, whereas the new lines expect false there.

I considered turning the key checks into a theory with inline data, since they share one shape. The plain assertions already read as a list of rules, though, and a theory would rewrite checks that are fine as they stand. I do move the models' validation type into its own fact. It is a separate entry into the filter, and in the shared test a failure in any earlier key check would stop the run before that type is reached. Its checks use only UnsignedInteger: a digit and Backspace pass, while a minus, an E and a Decimal key are refused. These answers match what the other validation type gives or is now expected to give.

The comment above the key checks has to change as well. It says that a minus needs Integer, which becomes too narrow once a minus is also expected to pass for Double. It should name Double as the type that takes points and exponents, and say that these keys are checked on both sides.

Two expectations rest on the filter itself and still have to be checked. The accepted point for Double passes null as the first argument, as the E check already does, so a null there is probably harmless for points too. If the filter compares the point key with the decimal separator of the current culture, the result for OemPeriod could depend on the machine, and the test would then have to fix the culture. Should any new check fail for another reason, the filter or the converter breaks the rule stated here, and that is what these tests are meant to reveal.

@@ -26,6 +26,11 @@
             Assert.Equal(DateTime.MinValue, dates.ConvertBack(null, typeof(DateTime), null, CultureInfo.InvariantCulture));
             var day = new DateTime(2020, 5, 1);
             Assert.Equal(day, dates.Convert(day, typeof(DateTime?), null, CultureInfo.InvariantCulture));
+            // The way back keeps a real date as well, and neither way cuts off the time of day.
+            Assert.Equal(day, dates.ConvertBack(day, typeof(DateTime), null, CultureInfo.InvariantCulture));
+            var moment = new DateTime(2020, 5, 1, 13, 45, 30);
+            Assert.Equal(moment, dates.Convert(moment, typeof(DateTime?), null, CultureInfo.InvariantCulture));
+            Assert.Equal(moment, dates.ConvertBack(moment, typeof(DateTime), null, CultureInfo.InvariantCulture));
 
             var icons = new SeverityIconConverter();
             Assert.Equal("Images/Warning.png", icons.Convert(MessageSeverity.Warning, typeof(string), null, CultureInfo.InvariantCulture));
@@ -41,17 +46,34 @@
         [Fact]
         public void NumericBoxes_TakeSignsPointsAndExponentsOnlyWhereTheirTypeAllows()
         {
-            // Digits and Backspace pass for unsigned integers. A minus needs Integer, a point is
-            // refused for Integer, and E is accepted for Double as an exponent while other letters
-            // are not.
+            // Digits and Backspace pass for unsigned integers. A minus needs Integer or Double, a
+            // point needs Double, and so does E as an exponent, while other letters are refused
+            // even there. Minus, point and E are each checked with a type that takes them and with
+            // one that refuses them.
             Assert.True(TextValidation.IsValidCharacter(null, Key.D7, TextValidationType.UnsignedInteger));
             Assert.True(TextValidation.IsValidCharacter(null, Key.Back, TextValidationType.UnsignedInteger));
             Assert.False(TextValidation.IsValidCharacter(null, Key.OemMinus, TextValidationType.UnsignedInteger));
             Assert.True(TextValidation.IsValidCharacter(null, Key.OemMinus, TextValidationType.Integer));
+            Assert.True(TextValidation.IsValidCharacter(null, Key.OemMinus, TextValidationType.Double));
             Assert.False(TextValidation.IsValidCharacter(null, Key.OemPeriod, TextValidationType.Integer));
+            Assert.False(TextValidation.IsValidCharacter(null, Key.Decimal, TextValidationType.Integer));
+            Assert.True(TextValidation.IsValidCharacter(null, Key.OemPeriod, TextValidationType.Double));
+            Assert.True(TextValidation.IsValidCharacter(null, Key.Decimal, TextValidationType.Double));
+            Assert.False(TextValidation.IsValidCharacter(null, Key.E, TextValidationType.UnsignedInteger));
+            Assert.False(TextValidation.IsValidCharacter(null, Key.E, TextValidationType.Integer));
             Assert.True(TextValidation.IsValidCharacter(null, Key.E, TextValidationType.Double));
             Assert.False(TextValidation.IsValidCharacter(null, Key.A, TextValidationType.Double));
-            // The models' validation type is read the same way.
+        }
+
+        [Fact]
+        public void NumericBoxes_ReadTheModelsValidationTypeTheSameWay()
+        {
+            // An unsigned integer takes digits and Backspace here too, but no minus, exponent or
+            // point.
+            Assert.True(TextValidation.IsValidCharacter(null, Key.D7, Internal.Uixml.ObjectModel.TextValidationType.UnsignedInteger));
+            Assert.True(TextValidation.IsValidCharacter(null, Key.Back, Internal.Uixml.ObjectModel.TextValidationType.UnsignedInteger));
+            Assert.False(TextValidation.IsValidCharacter(null, Key.OemMinus, Internal.Uixml.ObjectModel.TextValidationType.UnsignedInteger));
+            Assert.False(TextValidation.IsValidCharacter(null, Key.E, Internal.Uixml.ObjectModel.TextValidationType.UnsignedInteger));
             Assert.False(TextValidation.IsValidCharacter(null, Key.Decimal, Internal.Uixml.ObjectModel.TextValidationType.UnsignedInteger));
         }
     }
